The formatting and upper-casing helpers for text boxes fight the user while they type. A formatted box cannot keep a half-typed decimal such as "12." because it is rewritten at once. Both helpers also throw the caret to the end after every keystroke, even when nothing changed or the user was editing in the middle. Typing should keep partial decimals and leave the caret where the user was working.

In StringFormat, the TextChanged handler parses the box text with double.TryParse and, on success, writes back number.ToString(format), or "0" for zero. It then always sets CaretIndex to the end of the text. The first problem is input that is only partly typed. Under a culture using "." as decimal separator, typing "12." parses as 12, so the box becomes "12" and the separator is gone before the user can type the next digit. Typing "0." is even worse, because the zero branch turns it straight back into "0". Trailing zeros such as "1.50" are stripped in the same way, before a format like "#,#.00" could use them. The second problem is that the caret is moved on every change, even when the text was not rewritten.

Upper has the same caret habit. It assigns textBox.Text.ToUpper() and then moves the caret to the end. Its own comment already admits that the caret jumps even when the user edits in the middle. If the user types "a" at index 1 of "ABC", the box becomes "AABC" with the caret at 4 rather than 2.

For StringFormat, I will hold back reformatting while the text contains the current culture's NumberDecimalSeparator and ends with that separator or with a "0". Those are the states where formatting would destroy what the user is still typing. Once a digit other than "0" follows, the usual formatting applies. I read the separator from CultureInfo.CurrentCulture, because double.TryParse and ToString already use that culture, and this needs a System.Globalization import. When formatting does happen, I only write Text if the formatted string differs from the current one. I keep the caret at the same distance from the end, because group separators are added on the left side of what was typed. Writing Text raises TextChanged again, but the nested call sees equal strings and does nothing, so the outer call's caret placement stands.

For example, with "#,#" and en-US, typing "5" after the "2" of "1,234" gives "1,2534" with the caret at 4. Today that becomes "12,534" with the caret at 6. With the change, the distance from the end is 2, so the caret lands at 4, just after the typed "5". Typing "12." today gives "12". With the change it stays "12.", and typing "5" next gives "12.5", which "#,#" then rounds to "13" as before. That last step is still the format's own decision. The Math.Max(0, …) clamp covers a formatted result shorter than the distance kept.

For Upper, I return early when the upper-cased text equals the current text, so the caret is left alone. Otherwise I record CaretIndex, assign the upper-cased text, and restore the caret, clamped to the new length. Tests should pin down four things. "12." and "0." survive in a formatted box. "1234" becomes "1,234" under en-US. The caret stays after a digit inserted mid-number. Lowercase typed mid-word in an Upper box keeps its caret position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace TaltaLix.WPF
@@ -23,22 +24,27 @@
                     textBox.TextChanged += (s, a) =>
                     {
 
-                        // Writing the formatted text raises TextChanged again, and the new text is
-                        // parsed once more; "1,234" still parses under a culture that uses ',' for
-                        // thousands. Zero is handled apart because the format "#,#" turns 0 into
-                        // an empty string.
-                        if (double.TryParse(textBox.Text, out double number))
+                        // A number still being typed, such as "12." or "1.50", would lose its
+                        // separator or trailing zeros if it were reformatted now, so it is left as is.
+                        string text = textBox.Text;
+                        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        bool typingDecimals = text.Contains(decimalSeparator)
+                            && (text.EndsWith(decimalSeparator) || text.EndsWith("0"));
+                        // Writing the formatted text raises TextChanged again; the new text then
+                        // formats to itself and is left alone. Zero is handled apart because the
+                        // format "#,#" turns 0 into an empty string.
+                        if (!typingDecimals && double.TryParse(text, out double number))
                         {
-
-
-                            if (number == 0)
-                                textBox.Text = "0";
-                            else
-                                textBox.Text = number.ToString(format);
+                            string formatted = number == 0 ? "0" : number.ToString(format);
+                            if (formatted != text)
+                            {
+                                // Replacing Text moves the caret back to the start, so it is put
+                                // back at the same distance from the end as before.
+                                int fromEnd = text.Length - textBox.CaretIndex;
+                                textBox.Text = formatted;
+                                textBox.CaretIndex = Math.Max(0, formatted.Length - fromEnd);
+                            }
                         }
-                        // Replacing Text moves the caret back to the start, so it is put at the
-                        // end again.
-                        textBox.CaretIndex = textBox.Text.Length;
                     };
                 }
             }
@@ -81,10 +87,16 @@
             {
                 textBox.TextChanged += (s, a) =>
                 {
-                    // ToUpper uses the current culture. The caret always jumps to the end, even
-                    // when the user edits in the middle.
-                    textBox.Text = textBox.Text.ToUpper();
-                    textBox.CaretIndex = textBox.Text.Length;
+                    // ToUpper uses the current culture. When nothing changes the box is left
+                    // alone, so the caret does not move.
+                    string upper = textBox.Text.ToUpper();
+                    if (upper == textBox.Text)
+                        return;
+                    // Replacing Text moves the caret back to the start, so the position the user
+                    // was typing at is put back.
+                    int caret = textBox.CaretIndex;
+                    textBox.Text = upper;
+                    textBox.CaretIndex = Math.Min(caret, upper.Length);
                 };
             }
         }
